The engine's shutdown assumes that start-up always ran to the end. If the scene object is destroyed before Start has run, or Start breaks off on an exception, managers, panels and canvases that were never initialized are still torn down, and half-prepared managers are still ticked every frame. One failing teardown also skips all the rest and leaves the static instance pointing at a dead engine. Shutdown should cover only what start-up reached, report a failing part and carry on, and nothing should tick unless every manager has started. A normal run must behave as before.

Start brings the scene up in layers: settings, canvases, panels, managers, and then a second pass that starts the managers. Only after that does the engine subscribe to game events and call Gameplay.Run. OnDestroy undoes this by walking the complete managers, panels and canvases collections and calling Destroy on each element. Nothing records how far Start actually got, so teardown always behaves as if every Initialize had happened.

That assumption does not hold in Unity. OnDestroy runs for any component whose Awake has run, while Start is deferred to just before the first frame update and does not run at all while the component stays disabled. An engine whose scene is unloaded in that gap gets Destroy calls for parts that never saw Initialize. A manager's Destroy probably touches things its Initialize sets up, so a null reference there is likely, though each manager has to be checked to know which ones suffer.

The second way in is an exception inside Start. Unity logs it and abandons that call, but the component stays enabled, so Update and FixedUpdate go on running. Both loop over all managers without asking whether start-up finished. The comment in Update says ManagerBase skips the hooks of a deactivated manager, but whether one that was never initialized counts as deactivated still has to be checked, and I do not want the engine to depend on it.

The third weakness is in the teardown loops themselves. They are plain foreach statements with no protection, so the first Destroy that throws ends OnDestroy on the spot. Later managers, every panel, every canvas and the check on the static instance at the end are all skipped. The stale instance is the nastiest part, because managers, controllers and panels all find each other through GetInstance and would be handed a destroyed engine until another one replaces it.

Take a scene with two canvases, three panels and four managers, where the second panel throws in Initialize. Under the present lines no manager has been initialized, yet OnDestroy calls Destroy on all four, then on all three panels and both canvases, provided nothing throws on the way. Under the new lines the manager record is empty, the panel record holds the first two panels and the canvas record holds both canvases, so exactly those four parts are torn down.

Now take a complete start-up with the same counts where the second manager throws in Destroy. Today the third and fourth managers, the three panels and the two canvases are never reached, and the instance stays set. With the new lines the exception goes to the console through Debug.LogException, the remaining seven parts still get their Destroy call, and the method reaches the instance check as it should.

I record the parts in three lists, one per layer, that fill up as Start proceeds. A single flag saying that start-up completed would be smaller, but it forces a poor choice after a partial start: either tear down everything, which is the present fault, or tear down nothing, which leaks whatever the finished parts had acquired. The lists give the exact answer and keep OnDestroy simple.

A single stack of teardown steps, popped in reverse, would be compact too. I reject it because it also reverses the order inside each layer. Today managers are destroyed in the order they are held, and one of them may quietly rely on that. Keeping separate lists and walking them forwards preserves managers, then panels, then canvases, with the same sequence within each, so a normal shutdown sees the same calls as before.

Each part is recorded just before its Initialize is called, not after. An Initialize that throws halfway may already have subscribed to something or created objects, and today such a part does get its Destroy call. Recording it afterwards would silently drop that cleanup. The price is that Destroy may meet a half-prepared part and throw in turn, which is acceptable now that one failure is reported and contained.

For ticking I do use a flag, because there the question really is yes or no. It becomes true after the loop that starts the managers and before the engine subscribes. Ticking only the managers that happened to start is the alternative, but managers look each other up, and Gameplay.Run has not been called when Start breaks off earlier, so there is no properly started round to serve. Standing still next to a logged exception is clearer than half a game producing follow-on errors.

The same flag decides whether OnDestroy unsubscribes. The engine subscribes right after the flag is set, so removing the listener only when it is true keeps the two calls paired. If AddListener or Gameplay.Run itself throws, the flag is already true, so the managers still tick and the listener is still removed, just as today. Unsubscribing stays the first step, which keeps events away from managers that are being destroyed.

Since the three teardown loops now need identical handling, I put it in one small generic helper that takes the recorded parts and the call to make on each. It catches per part, not around a whole layer, because a catch around the loop would still lose the rest of that layer. It passes the engine as the log context, so the console entry leads back to the right object, and it empties the list afterwards. This needs the System namespace for Exception and Action.

Settings need no record: they are initialized in Start, and the present teardown never calls anything on them. The header comment does have to change, since it describes shutdown as covering whole layers and says each frame ticks the managers without condition. The public lookups keep their signatures, and the instance is still available while parts are being destroyed, so a Destroy that goes through GetInstance finds what it finds now.

Tests should pin down four situations. An engine destroyed after Awake but before Start makes no Destroy call on any part and clears the instance. A panel that throws in Initialize leads to teardown of the parts reached and no manager ticks in either Update or FixedUpdate. A manager that throws in Destroy is logged while all the others are still destroyed. Finally, a complete start and shutdown with recording fakes should show the same order of calls as today, which guards the case that matters most.

@@ -3,9 +3,12 @@
  * managers, panels and controllers can find each other through GetInstance and the typed lookups.
  * Start initializes everything in layers: settings first, then canvases, then panels, then every
  * manager. Only after all of that does it start the managers, listen for game events and run the
- * round. Each frame ticks the managers and stops the game once the round's time is over. OnDestroy
- * tears things down in reverse layer order: managers, then panels, then canvases.
+ * round. Each frame ticks the managers and stops the game once the round's time is over; when
+ * start-up breaks off before every manager has started, the frames do nothing. OnDestroy tears down
+ * what start-up reached, in reverse layer order: managers, then panels, then canvases. A part that
+ * fails to tear down is reported and does not keep the others from being torn down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Games.ZenvotoDumplings.GameEngine.Managers.DumplingsManager;
@@ -59,6 +62,21 @@
         private List<ManagerBase> managers;
         private GameManager gameManager;
 
+        /// <summary>
+        /// The parts whose Initialize has been called, in the order of the calls. OnDestroy works
+        /// through these and not through the full collections, because the engine can be destroyed
+        /// before Start has run, or after Start has broken off on an exception.
+        /// </summary>
+        private readonly List<CanvasBase> initializedCanvases = new List<CanvasBase>();
+        private readonly List<PanelBase> initializedPanels = new List<PanelBase>();
+        private readonly List<ManagerBase> initializedManagers = new List<ManagerBase>();
+
+        /// <summary>
+        /// True once every manager has started. Until then no manager is ticked, and the engine
+        /// does not listen for game events.
+        /// </summary>
+        private bool managersStarted;
+
         public static GameEngine GetInstance()
         {
             return instance;
@@ -95,24 +113,43 @@
             // do.
             foreach (SettingsBase setting in settings)
                 setting.Initialize(token);
+            // Each part is recorded before its Initialize, so that one which breaks off halfway is
+            // still torn down in OnDestroy.
             foreach (CanvasBase canvas in canvases)
+            {
+                initializedCanvases.Add(canvas);
                 canvas.Initialize(token);
+            }
             foreach (PanelBase panel in panels)
+            {
+                initializedPanels.Add(panel);
                 panel.Initialize(token);
-            foreach (ManagerBase manager in managers)
+            }
+            foreach (ManagerBase manager in managers)
+            {
+                initializedManagers.Add(manager);
                 manager.Initialize(token);
+            }
             // Managers start only after all of them are initialized, so a Start can rely on other
             // managers, as CollectableObjectsManager does when it reads level settings from
             // GameManager.
             foreach (ManagerBase manager in managers)
                 manager.Start(token);
 
+            // Set before subscribing, because OnDestroy also reads it to decide whether to
+            // unsubscribe.
+            managersStarted = true;
             Notification<GameEvent>.AddListener(this);
             Gameplay.Run();
         }
 
         void Update()
         {
+            // Unity keeps calling Update after an exception in Start; without a complete start-up
+            // there is no round to drive.
+            if (!managersStarted)
+                return;
+
             // Ticked in list order; ManagerBase skips the hooks of a deactivated manager.
             foreach (ManagerBase manager in managers)
                 manager.Update(token);
@@ -128,21 +165,47 @@
 
         void FixedUpdate()
         {
+            // Same condition as in Update.
+            if (!managersStarted)
+                return;
+
             foreach (ManagerBase manager in managers)
                 manager.FixedUpdate(token);
         }
 
+        /// <summary>
+        /// Calls destroy on every recorded part of one layer, in the order they were initialized,
+        /// and empties the record. An exception is reported and the next part follows, so one
+        /// failing part cannot keep the rest of the scene from being torn down.
+        /// </summary>
+        private void TearDown<T>(List<T> parts, Action<T> destroy)
+        {
+            foreach (T part in parts)
+            {
+                try
+                {
+                    destroy(part);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+            parts.Clear();
+        }
+
         void OnDestroy()
         {
             // Unsubscribing comes first, so no event reaches a manager while it is being
-            // destroyed.
-            Notification<GameEvent>.RemoveListener(this);
-            foreach (ManagerBase manager in managers)
-                manager.Destroy(token);
-            foreach (PanelBase panel in panels)
-                panel.Destroy(token);
-            foreach (CanvasBase canvas in canvases)
-                canvas.Destroy(token);
+            // destroyed. Start subscribes only after every manager has started.
+            if (managersStarted)
+                Notification<GameEvent>.RemoveListener(this);
+
+            // The instance stays set during these calls, so a part can still look up others.
+            TearDown(initializedManagers, manager => manager.Destroy(token));
+            TearDown(initializedPanels, panel => panel.Destroy(token));
+            TearDown(initializedCanvases, canvas => canvas.Destroy(token));
+
             // Checked so that a newer engine which has already replaced the instance is not
             // cleared.
             if (instance == this)
